Closing a session can fail halfway. If a stored object uses the session while it is being disposed, for example by reading a key that is not there yet, the close throws, the remaining objects are never disposed and the session stays open. An object stored under two keys is also disposed twice, and nothing promises that dependents go before what they rely on.

Closing should always finish: newest stored objects first, a shared object once at its oldest place, nothing disposed again by a repeated Dispose, and values stored meanwhile released too. Keyed reads should be safe alongside writes, waiting for a running close.

The session owns whatever callers put into it, and Dispose is where that ownership ends. Today Dispose takes the lock, walks the dictionary's Values with a foreach, calls Dispose on everything that is disposable, swallows exceptions from each call, and sets the state to Closed after the loop. That is fine while the stored objects are passive. It stops being fine as soon as one of them touches the session from its own Dispose.

The lock is a monitor, so the thread that is releasing objects can re-enter Add, Remove or GetData. GetData on a missing key stores the default, which changes the dictionary in the middle of its own enumeration. The next step of the foreach then throws InvalidOperationException. That exception comes from the enumerator, not from obj.Dispose(), so the inner catch does not cover it. It leaves Dispose, the assignment of Closed is skipped, and the objects not yet visited stay undisposed.

CloseSession does not repair this, because its own assignment of Closed stands after the call to Dispose and is skipped by the same exception. FCommonServer closes managed sessions through CloseSession and elsewhere compares the state with Open, so a session that failed to close still looks usable there.

Take a concrete case. A connection is stored under "conn", then a helper under "cmd", and the helper's Dispose calls GetData<string>("note"). At present the dictionary in practice yields the connection first, so the helper is disposed after what it probably depends on. Then "note" is inserted with null, the enumerator throws and State remains Open. With the new behaviour the helper goes first, "note" is stored harmlessly, the connection follows, and State is Closed.

That example shows the second weakness, the order. A dictionary makes no promise about enumeration order, and even its usual order is the wrong one for teardown. Things stored later tend to rely on things stored earlier, so releasing newest first is the natural rule. To follow it the session has to remember when each value was stored, which a plain Dictionary<string, object> does not record. This is why I prefer a small private store with an order number per entry over merely copying Values into a list before the loop. The copy would cure the exception and leave the order to chance.

Sharing is the third point. With X under "a", Y under "b" and X again under "c", the present loop calls X.Dispose() twice. Strict newest-first would release X at the turn of "c", before Y, although X was there before Y. So an entry is passed over when an older entry holds the same instance. The sequence becomes: "c" skipped, Y disposed, X disposed once at the turn of "a". Instances are compared by reference, since two equal objects still both need releasing.

When an instance is released, every entry holding it is marked. That matters if X removes itself from "a" during its own Dispose: without the mark on "c", a later pass would find no older holder and dispose X again. The same mark makes a second call to Dispose on the session quiet, whereas today it goes through all the values once more.

An object can also remove or replace another one while the release is running. A removed value belongs to whoever removed it, and an overwritten value is simply dropped, as the indexer already does today. So before disposing anything I check that the entry is still the one held. Replacing a value creates a fresh entry with a new order number, because the new object arrives now, while assigning the same instance again keeps its place.

Values stored during the release need an answer too. Looping until nothing is left could run forever if some Dispose keeps storing a new disposable. Two passes, each over its own copied list, are bounded. The first runs while the session is still open, so objects can read older neighbours. Then the state becomes Closed, and the second pass picks up what was stored meanwhile. During that pass Add drops values and GetData only returns defaults.

An object may even dispose the session it lives in. At present that restarts the loop while the state is still Open and reaches the same object again, with no end. A flag that is only touched under the lock lets the nested call return at once and leaves the outer call to finish. For the same reason CloseSession must stop setting Closed itself: reached from inside a release, it would shut the session before the older objects had their turn. Dispose sets the state anyway.

The closed check also has to move. Add, Remove and GetData test EntryCheck before taking the lock, so a thread can pass the test, wait for a running Dispose, and then insert a value into a session that has just closed. Nothing would release that value. Testing inside the lock closes the gap. ContainsKey and the indexer getter read the dictionary with no lock at all, which Dictionary does not support alongside writers, so they take it as well.

That has a price: ContainsKey and the getter now wait while another thread is releasing objects. If some object's Dispose blocks on a worker thread that calls one of them, the two would deadlock. The same already holds for GetData, so I accept it, but it is worth checking that no stored object does this. Disposing outside the lock would avoid it, yet it would let a second closing thread return before the first had finished.

Several results need to stay exactly as they are. The getter has no closed check, so it still returns a stored value after the close; for that reason entries are marked and not cleared. A missing key still throws KeyNotFoundException there, and a duplicate or null key in Add still throws from Dictionary.Add. The setter still overwrites an existing key on a closed session and drops a new one. One disposable that throws still does not stop the others.

A test should store a few recording disposables and assert the reverse order, then cover the shared instance with Y between its two keys, expecting Y, then X, with X counted once. Further cases: an object that calls GetData on a missing key, one that stores a new disposable, one that removes an older entry, and one that calls CloseSession or Dispose on its own session. Each should end with State equal to Closed and no exception. A second Dispose should leave all counters unchanged, and the indexer should still return a stored object afterwards.

@@ -4,7 +4,8 @@
 namespace Lorvomex.Common.Defs
 {
     /// <summary>
-    /// Stan sesji.
+    /// Stan sesji. Przy zamknięciu sesja zwalnia przechowywane obiekty, od zapisanego najpóźniej;
+    /// obiekt zapisany pod kilkoma kluczami jest zwalniany raz.
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(false)]
     [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.None)]
@@ -82,9 +83,15 @@
         #region Fields
 
         /// <summary>
-        /// Add, Remove, GetData and Dispose all lock on the SyncRoot of this dictionary's Keys.
-        /// </summary>
-        private Dictionary<string, object> objects = new Dictionary<string, object>(128);
+        /// Objects held by the session. Every access to them is made under objectsLock.
+        /// </summary>
+        private readonly SessionObjectStore objects = new SessionObjectStore();
+        private readonly object objectsLock = new object();
+
+        /// <summary>
+        /// True only while Dispose runs; read and written under objectsLock.
+        /// </summary>
+        private bool releasing = false;
 
         private readonly Guid runtimeUid = System.Guid.NewGuid();
         private ESessionState state = ESessionState.Closed;
@@ -148,11 +155,11 @@
         {
             // A missing key throws KeyNotFoundException here, unlike GetData, which stores a
             // default.
-            get { return this.objects[key]; }
+            get { lock (this.objectsLock) return this.objects[key]; }
             set {
-                // An existing key is overwritten directly; a new key goes through Add, so on a
-                // closed session the value is dropped.
-                lock (((System.Collections.ICollection)this.objects.Keys).SyncRoot)
+                // An existing key is overwritten directly, and the old value is not disposed; a
+                // new key goes through Add, so on a closed session the value is dropped.
+                lock (this.objectsLock)
                 {
                     if (this.objects.ContainsKey(key))
                         this.objects[key] = value;
@@ -168,8 +175,11 @@
         /// <param name="key">Klucz wg którego indeksujemy słownik</param>
         public bool ContainsKey(string key)
         {
-            if (!this.EntryCheck()) return false;
-            return this.objects.ContainsKey(key);
+            lock (this.objectsLock)
+            {
+                if (!this.EntryCheck()) return false;
+                return this.objects.ContainsKey(key);
+            }
         }
 
         /// <summary>
@@ -228,8 +238,9 @@
             // again through this path.
             if (!this.EntryCheck())
                 return;
+            // Dispose sets Closed itself. Setting it here as well would close the session too
+            // early when an object being released calls CloseSession.
             this.Dispose();
-            this.state = ESessionState.Closed;
 
         }
 
@@ -245,14 +256,17 @@
         /// <param name="value">obiekt</param>
         public void Add(string key, object value)
         {
-            // On a closed session the value is dropped without an error.
-            if (!this.EntryCheck())
-                return;
-
-            // Dictionary.Add throws on a duplicate or null key; the indexer setter is the way to
-            // replace a value.
-            lock (((System.Collections.ICollection)this.objects.Keys).SyncRoot)
+            lock (this.objectsLock)
+            {
+                // On a closed session the value is dropped without an error. Checked under the
+                // lock, so nothing can slip in behind a release that has just finished.
+                if (!this.EntryCheck())
+                    return;
+
+                // Dictionary.Add throws on a duplicate or null key; the indexer setter is the way
+                // to replace a value.
                 this.objects.Add(key, value);
+            }
         }
 
         /// <summary>
@@ -262,18 +276,13 @@
         /// <returns></returns>
         public bool Remove(string key)
         {
-            // Returns false both for a closed session and for a key that is not present.
-            if (!this.EntryCheck()) return false;
-
-            bool ret;
-            lock (((System.Collections.ICollection)this.objects.Keys).SyncRoot)
-            {
-                if (this.objects.ContainsKey(key))
-                    ret = this.objects.Remove(key);
-                else
-                    ret = false;
-            }
-            return ret;
+            lock (this.objectsLock)
+            {
+                // Returns false both for a closed session and for a key that is not present. A
+                // removed object belongs to the caller; the session no longer disposes it.
+                if (!this.EntryCheck()) return false;
+                return this.objects.Remove(key);
+            }
         }
 
         /// <summary>
@@ -311,12 +320,12 @@
         /// <returns>Obiekt</returns>
         public T GetData<T>(string key, T defval)
         {
-            // A closed session always yields defval and stores nothing.
-            if (!this.EntryCheck())
-                return this.MapData<T>(null, defval);
-
-            lock (((System.Collections.ICollection)this.objects.Keys).SyncRoot)
-            {
+            lock (this.objectsLock)
+            {
+                // A closed session always yields defval and stores nothing.
+                if (!this.EntryCheck())
+                    return this.MapData<T>(null, defval);
+
                 // The first read of a missing key stores defval under it. After GetData("k", 3),
                 // GetData("k", 7) returns 3, and ContainsKey("k") becomes true.
                 if (!this.objects.ContainsKey(key))
@@ -355,26 +364,32 @@
         #endregion Methods
 
         /// <summary>
-        /// Zwalnia każdy obiekt w słowniku i zamyka sesję
+        /// Zwalnia przechowywane obiekty, od zapisanego najpóźniej, i zamyka sesję
         /// </summary>
         public void Dispose()
         {
-            // Each value is disposed under the same lock as Add and Remove. Exceptions are
-            // swallowed, so one failing object does not stop the others or the switch to Closed.
-            lock (((System.Collections.ICollection)this.objects.Keys).SyncRoot)
-            {
-                foreach (object o in this.objects.Values)
-                {
-
-                    IDisposable obj = o as IDisposable;
-                    if (obj != null)
-                    {
-                        try { obj.Dispose(); }
-                        catch (Exception) { }
-                    }
-                }
-                // Set after the loop, so from here on every guarded member returns its fallback.
-                this.state = ESessionState.Closed;
+            lock (this.objectsLock)
+            {
+                // Only an object being released on this thread can get here; the outer call
+                // finishes the work.
+                if (this.releasing)
+                    return;
+
+                this.releasing = true;
+                try
+                {
+                    // The session is still open in this pass, so an object being disposed can
+                    // read the older ones and may store or remove values.
+                    this.objects.ReleaseAll();
+                    // From here on every guarded member returns its fallback.
+                    this.state = ESessionState.Closed;
+                    // Releases what was stored during the first pass.
+                    this.objects.ReleaseAll();
+                }
+                finally
+                {
+                    this.releasing = false;
+                }
             }
 
         }
@@ -482,6 +497,93 @@
         private bool allowExternalModules;
 
         #endregion Fields
+
+        /// <summary>
+        /// Keeps the session objects with the order they were stored in. It does not lock; callers
+        /// hold objectsLock.
+        /// </summary>
+        private sealed class SessionObjectStore
+        {
+            private sealed class Entry
+            {
+                public object Value;
+                public long Order;
+                public bool Released;
+            }
+
+            private readonly Dictionary<string, Entry> entries = new Dictionary<string, Entry>(128);
+            private long lastOrder = 0;
+
+            public object this[string key]
+            {
+                get { return this.entries[key].Value; }
+                set
+                {
+                    // The same instance stored again keeps its place; another one counts as new.
+                    if (!object.ReferenceEquals(this.entries[key].Value, value))
+                        this.entries[key] = this.NewEntry(value);
+                }
+            }
+
+            public bool ContainsKey(string key) { return this.entries.ContainsKey(key); }
+
+            public void Add(string key, object value) { this.entries.Add(key, this.NewEntry(value)); }
+
+            public bool Remove(string key) { return this.entries.Remove(key); }
+
+            private Entry NewEntry(object value)
+            {
+                return new Entry { Value = value, Order = ++this.lastOrder };
+            }
+
+            /// <summary>
+            /// Disposes the objects not released yet, newest first. Entries are marked, not
+            /// removed, so the values stay readable by key.
+            /// </summary>
+            public void ReleaseAll()
+            {
+                // The walk uses a copy, because a disposed object may change the entries.
+                List<Entry> pending = new List<Entry>();
+                foreach (Entry entry in this.entries.Values)
+                {
+                    if (!entry.Released && entry.Value is IDisposable)
+                        pending.Add(entry);
+                }
+                pending.Sort((x, y) => y.Order.CompareTo(x.Order));
+
+                foreach (Entry entry in pending)
+                {
+                    if (!this.IsDue(entry))
+                        continue;
+
+                    foreach (Entry other in this.entries.Values)
+                    {
+                        if (object.ReferenceEquals(other.Value, entry.Value))
+                            other.Released = true;
+                    }
+                    // One failing object does not stop the others.
+                    try { ((IDisposable)entry.Value).Dispose(); }
+                    catch (Exception) { }
+                }
+            }
+
+            /// <summary>
+            /// False for an entry removed or replaced in the meantime, and for an object that an
+            /// older entry holds too: it is released at the older place.
+            /// </summary>
+            private bool IsDue(Entry entry)
+            {
+                bool held = false;
+                foreach (Entry other in this.entries.Values)
+                {
+                    if (object.ReferenceEquals(other, entry))
+                        held = true;
+                    else if (other.Order < entry.Order && object.ReferenceEquals(other.Value, entry.Value))
+                        return false;
+                }
+                return held;
+            }
+        }
     }
 
     public class SessionArgs : EventArgs
